The GDI interop class only lets callers draw line work one segment at a time through MoveToEx and LineTo, and only accepts DIB pixel data as an unmanaged pointer. Code that draws long traces or pushes a managed pixel buffer every frame therefore pays for one native transition per segment, plus either a pinning handle or a full unmanaged copy of the buffer per blit. These are the busiest drawing paths. Callers should be able to draw a whole run of connected segments in one call, and to pass a managed pixel array straight to the DIB functions without copying it. All existing declarations must keep working unchanged.

The class is a thin set of P/Invoke declarations, so the cost of a drawing path is mostly set by how many native transitions it makes and how much marshalling work each one carries. The class already has SuppressUnmanagedCodeSecurity, which removes the per-call stack walk, so the remaining costs are in the shape of the API. For line work the only tools are MoveToEx and LineTo, each returning a 4-byte BOOL and each declared with SetLastError = true. A caller that draws a polyline of n points has to make one MoveToEx and n−1 LineTo calls. Each call saves the last error, marshals the bool and crosses the boundary.

GDI offers the batched forms directly. Polyline takes an array of points and a count and draws the whole run at once. PolylineTo does the same but starts at the current position and updates it, so it fits naturally after a MoveToEx. PolyPolyline draws several disjoint runs from one point array and a per-run count array. For a trace of 1000 points the current lines need 1000 transitions: one MoveToEx and 999 LineTo. With Polyline it is one call with cpt = 1000 and a 2000-element int array.

I have to decide how to type the points. RECT is probably defined elsewhere in this namespace, but I do not want to depend on a POINT struct that may not exist. A native POINT is two LONGs laid out back to back, so a plain int[] holding x,y pairs has exactly the native layout. Since int[] is blittable, the marshaler pins it and passes the address, with no copy. I mark it [In] so the intent is clear and nothing is ever copied back. The count parameters follow the native types: int for Polyline, DWORD as uint for PolylineTo and PolyPolyline. The doc comments spell out that the count is in points, which is half the array length. That is the one easy mistake here: passing apt.Length would make GDI read past the end of the array.

The DIB functions are the other hot path. SetDIBitsToDevice and StretchDIBits take lpvBits / lpBits as IntPtr. A caller holding a managed byte[] frame, say 640 by 480 at 32 bits, which is 1,228,800 bytes, probably either allocates unmanaged memory and copies the frame into it on every blit, or allocates a GCHandle to pin it. A byte[] parameter gives the same pointer to GDI with the runtime pinning the array for the call, so no copy and no handle is needed. The IntPtr overloads stay exactly as they are for callers that already own unmanaged memory.

Overload resolution needs care. StretchDIBits already has two declarations that differ only in dwRop being uint or int. I add a byte[] variant for each, so a caller with an int raster-code constant and a caller with a uint one both bind without a cast, just as they do today. Existing calls that pass IntPtr for the bits cannot bind to the new overloads, because IntPtr does not convert to byte[]. A call that passes IntPtr.Zero still resolves to the IntPtr form. The only new ambiguity would be a bare null literal for the bits. Today that does not compile at all, because IntPtr is a struct, so no current caller is affected.

The comment on the int-rop StretchDIBits currently says it is the same entry point as "the overload above". Once a byte[] overload sits between them that phrase is misleading, so I reword it to refer to the IntPtr overloads. That is the only existing comment my change would make false. LineTo's comment stays true, and I point to Polyline and PolylineTo from the new comments rather than rewriting the old ones.

I keep SetLastError = true on the new declarations to match the rest of the file. Dropping it would save a little per call, but it would make the new functions behave differently from their neighbours for anyone reading Marshal.GetLastWin32Error. The gain from batching dwarfs that saving anyway. Nothing about the existing declarations changes, so the region code in the caption painter, the GetDeviceCaps call for DPI and the enum value test all compile and behave as before.

Edge cases. Polyline with fewer than two points draws nothing and returns false, and that is GDI's behaviour, which I do not wrap. PolyPolyline requires each run to have at least two points, which I note in its comment. For the byte[] DIB overloads, GDI reads the bits according to the BITMAPINFO passed as the IntPtr, so the array must be at least as large as that header implies. That rule is the same as for the pointer form, and the marshaler does no length check.

A test should pin down that the new overloads are picked for the argument types callers use. A byte[] with a uint raster code and one with an int raster code should each compile against StretchDIBits. An IntPtr bits argument should still bind to the original declarations. A behavioural test could draw a three-point Polyline into a memory DC with a compatible bitmap and read back pixels along both segments. It could also compare a small SetDIBitsToDevice blit from a byte[] with the same blit from a pinned IntPtr and check that the pixels match.

@@ -155,6 +155,15 @@
         /// </returns>
         [DllImport("Gdi32", SetLastError = true)]
         public static extern int SetDIBitsToDevice(IntPtr hdc, int XDest, int YDest, uint dwWidth, uint dwHeight, int XSrc, int YSrc, uint uStartScan, uint cScanLines, IntPtr lpvBits, IntPtr lpbmi, uint fuColorUse);
+
+        /// <summary>
+        /// Same entry point as above, but takes the pixel data as a managed array. The array is
+        /// pinned for the duration of the call and handed over in place, so per-frame pixel buffers
+        /// need no unmanaged copy or GCHandle of their own. It must hold at least as many bytes as
+        /// lpbmi and cScanLines describe.
+        /// </summary>
+        [DllImport("Gdi32", SetLastError = true)]
+        public static extern int SetDIBitsToDevice(IntPtr hdc, int XDest, int YDest, uint dwWidth, uint dwHeight, int XSrc, int YSrc, uint uStartScan, uint cScanLines, [In] byte[] lpvBits, IntPtr lpbmi, uint fuColorUse);
 
         /// <summary>
         /// The StretchDIBits function copies the color data for a rectangle of pixels in a DIB to the specified destination rectangle. If the destination rectangle is larger than the source rectangle, this function stretches the rows and columns of color data to fit the destination rectangle. If the destination rectangle is smaller than the source rectangle, this function compresses the rows and columns by using the specified raster operation. 
@@ -180,6 +189,13 @@
         public static extern int StretchDIBits(IntPtr hdc, int XDest, int YDest, int nDestWidth, int nDestHeight, int XSrc, int YSrc, int nSrcWidth, int nSrcHeight, IntPtr lpBits, IntPtr lpBitsInfo, uint iUsage, uint dwRop);
 
         /// <summary>
+        /// Same entry point as above, but takes the pixel data as a managed array that is pinned for
+        /// the call and passed in place, avoiding an unmanaged copy of the buffer on every blit.
+        /// </summary>
+        [DllImport("Gdi32", SetLastError = true)]
+        public static extern int StretchDIBits(IntPtr hdc, int XDest, int YDest, int nDestWidth, int nDestHeight, int XSrc, int YSrc, int nSrcWidth, int nSrcHeight, [In] byte[] lpBits, IntPtr lpBitsInfo, uint iUsage, uint dwRop);
+
+        /// <summary>
         /// The BitBlt function performs a bit-block transfer of the color data corresponding to a rectangle of pixels from the specified source device context into a destination device context.
         /// </summary>
         /// <param name="hdcDest">Handle to the destination device context.</param>
@@ -330,11 +346,39 @@
         public static extern bool LineTo(IntPtr hdc, int x, int y);
 
         /// <summary>
-        /// Same entry point as the overload above, but with an int raster code. Arguments typed int
-        /// bind here without a cast.
+        /// Draws connected segments through cpt points in one call, which is much cheaper than a
+        /// MoveToEx/LineTo pair per segment. apt holds the points as x,y pairs, so cpt is half its
+        /// length. Neither uses nor updates the current position.
+        /// </summary>
+        [DllImport("Gdi32", SetLastError = true)]
+        public static extern bool Polyline(IntPtr hdc, [In] int[] apt, int cpt);
+
+        /// <summary>
+        /// Like Polyline, but starts at the current position and leaves it at the last point, so it
+        /// can continue a run begun with MoveToEx. cpt counts the x,y pairs in apt.
+        /// </summary>
+        [DllImport("Gdi32", SetLastError = true)]
+        public static extern bool PolylineTo(IntPtr hdc, [In] int[] apt, uint cpt);
+
+        /// <summary>
+        /// Draws csz separate polylines in one call. apt holds all points as x,y pairs back to back
+        /// and asz gives the point count of each polyline, each of which needs at least two points.
+        /// </summary>
+        [DllImport("Gdi32", SetLastError = true)]
+        public static extern bool PolyPolyline(IntPtr hdc, [In] int[] apt, [In] uint[] asz, uint csz);
+
+        /// <summary>
+        /// Same entry point as the IntPtr overloads above, but with an int raster code. Arguments
+        /// typed int bind here without a cast.
         /// </summary>
         [DllImport("Gdi32", SetLastError = true)]
         public static extern int StretchDIBits(IntPtr hdc, int XDest, int YDest, int nDestWidth, int nDestHeight, int XSrc, int YSrc, int nSrcWidth, int nSrcHeight, IntPtr lpBits, IntPtr lpBitsInfo, uint iUsage, int dwRop);
+
+        /// <summary>
+        /// Managed-array form of the int raster code overload; the array is pinned and passed in place.
+        /// </summary>
+        [DllImport("Gdi32", SetLastError = true)]
+        public static extern int StretchDIBits(IntPtr hdc, int XDest, int YDest, int nDestWidth, int nDestHeight, int XSrc, int YSrc, int nSrcWidth, int nSrcHeight, [In] byte[] lpBits, IntPtr lpBitsInfo, uint iUsage, int dwRop);
 
         /// <summary>
         /// Returns nonzero on success. With ICM_QUERY it returns the current mode instead.
